When a player wins more than one big prize in quick succession, the big-prize window cannot show them properly. Opening it for a second model id while the first is still on screen closes the first at once, however much of its display time is left. Callers need a way to line prizes up, so that each gets its own display time and close event and the next appears once the current one closes. An unknown model id must not hold up the rest, and callers need a way to close the window and drop whatever is waiting. Existing open calls should behave as they do now.

Both `Open` overloads that take a model id begin by calling `Close()` when `IsShowing` is true, so a second prize always replaces the first. That is right for a caller who wants to switch the window to another id. It is wrong for several prizes won together, because nothing in the class remembers a prize that should come later. A caller can only chain the calls by hand through the `_EventClose` argument, and every caller would then have to keep its own list.

Suppose a caller runs `Open(101, 3f)` and, one second later, `Open(102, 3f)`. Today the second call closes the window, so prize 101 is visible for about one second instead of three. If the second call is `OpenQueued(102, 3f)` instead, `IsShowing` is true, so 102 only goes into `m_waitingPrizes`. The timer of 101 calls `Close` after its three seconds, and `Close` then opens 102 with a fresh three-second timer.

I add a separate method rather than make `Open` wait. Existing callers of `Open` rely on the window switching immediately, and a hidden wait would change what they get. `OpenQueued` takes the same arguments with the same defaults as the timed overload, so a default `fTimeClose` of -1 means that the prize stays until something calls `Close`. Each waiting entry stores its model id, delay and close event, and the existing timed overload does the actual showing. That overload assigns `EventClose` every time, so one prize does not inherit the event of the one before it.

The natural point to advance is `Close`, because the auto-close timer already ends there and a close button probably does too. However, the two `Open` overloads also call `Close` to clear the old showing, and advancing there would bring up a waiting prize just before the requested one. I therefore move the present body of `Close` into `CloseCurrent`, which stops the timers and calls `base.Close()`, and the overloads use that. The public `Close` calls `CloseCurrent` and then `ShowNextWaiting`. With an empty queue `ShowNextWaiting` returns at once, so a program that never queues anything sees the same closing steps as before. A direct `Open` during a sequence replaces only the current prize, and the waiting ones follow when it closes.

Failed lookups need care. In the timed overload, the timer starts whenever `fTimeClose` is not -1, even if `Open(nPetModel)` found no info and left the window closed. Say 999 is unknown and 102 is valid, both queued with three seconds behind 101. If the code simply moved on to 102, the leftover timer of 999 could close it early. `ShowNextWaiting` therefore checks `bigRewardInfo` after each attempt. When it is null, the method stops the timers, clears `EventClose` and tries the next entry. The close event of a skipped prize is never raised, which is reasonable because that prize was never shown. The method also stops timers before its first attempt, since a direct `Open` with a bad id may have left one running.

I use `bigRewardInfo` rather than `IsShowing` to judge success, because the window loads a prefab and I would rather not depend on when the base class reports it as showing. `IsShowing` still guards the start of `ShowNextWaiting`: if a close handler opens the window itself, the queue must wait behind that showing. This assumes that `IsShowing` is already false once `base.Close()` returns, which is probably so but should be checked in the base class.

Since `Close` now advances, code that shuts the window for good, such as when leaving a screen, would see the next prize appear if any were waiting. `CloseAll` covers that case by emptying the queue before it calls `Close`. Anyone who adopts `OpenQueued` has to use `CloseAll` at such points. One narrow case remains: a direct `Open` with an unknown id and no timer, made during a sequence, leaves the window closed and the queue idle until the next `Close` or `OpenQueued` call.

The designer class reads `HookType` and `ModelId` from `bigRewardInfo` through the logic object, so each prize must have its own info in place before its window opens. Reusing the existing overloads for every queued prize ensures this, because `Open(int)` assigns `bigRewardInfo` before the window opens. The advance often runs inside the timer callback, so I also want to confirm that `TimeCallBack` accepts a new timer for the same object at that moment.

Tests should pin down that three queued prizes appear in order, each for its own delay and with its own close event. They should also cover an unknown id in the middle being skipped without shortening the next prize, and `CloseAll` leaving nothing to open. Finally, a direct `Open` over a showing prize should still switch immediately while the queued prizes remain.

@@ -8,6 +8,7 @@
     using UnityEngine;
     using RENLABEX.Game;
     using LiteCommon;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 砸金蛋展示窗口
@@ -30,6 +31,15 @@
         /// when the lookup for it failed.
         /// </summary>
         int m_modelId = -1;
+
+        struct WaitingPrize {
+            public int ModelId;
+            public float TimeClose;
+            public DelegateClose EventClose;
+        }
+
+        readonly Queue<WaitingPrize> m_waitingPrizes = new Queue<WaitingPrize>();
+
         public UiSmashEggSubdueLogic(CMoudlePlay aMoudlePlay) {
             m_aMoudlePlay = aMoudlePlay;
         }
@@ -39,9 +49,41 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Closes the current showing, then opens the next prize waiting from OpenQueued, if any.
+        /// </summary>
         public override void Close() {
+            CloseCurrent();
+            ShowNextWaiting();
+        }
+
+        /// <summary>
+        /// Closes the window and drops every prize that is still waiting.
+        /// </summary>
+        public void CloseAll() {
+            m_waitingPrizes.Clear();
+            Close();
+        }
+
+        void CloseCurrent() {
             TimeCallBack.StopAllSelf(this);
             base.Close();
+        }
+
+        void ShowNextWaiting() {
+            if (IsShowing || m_waitingPrizes.Count == 0)
+                return;
+            // An earlier Open whose lookup failed may have left a close timer running.
+            TimeCallBack.StopAllSelf(this);
+            while (m_waitingPrizes.Count > 0) {
+                WaitingPrize prize = m_waitingPrizes.Dequeue();
+                Open(prize.ModelId, prize.TimeClose, prize.EventClose);
+                if (null != bigRewardInfo)
+                    return;
+                // The lookup failed: drop this prize's timer and close event, then try the next.
+                TimeCallBack.StopAllSelf(this);
+                EventClose = null;
+            }
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
         /// </summary>
         public void Open(int modelId) {
             if (IsShowing)
-                Close();
+                CloseCurrent();
             m_modelId = modelId;
             bigRewardInfo = MoudlePlay.LogicOperateActivity.SmashEggsLogic.GetBigRewardInfo(modelId);
             // When the lookup fails, an error is logged and the window stays closed; bigRewardInfo
@@ -68,7 +110,7 @@
         /// </summary>
         public void Open(int nPetModel, float fTimeClose = -1f, DelegateClose _EventClose = null) {
             if (IsShowing)
-                Close();
+                CloseCurrent();
 
             // EventClose is set before Open(nPetModel) runs, so it is already in place when the
             // window opens.
@@ -80,5 +122,18 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Like the overload above, but a prize already showing is left alone and this one opens
+        /// after it closes. With nothing showing, the prize opens at once.
+        /// </summary>
+        public void OpenQueued(int nPetModel, float fTimeClose = -1f, DelegateClose _EventClose = null) {
+            WaitingPrize prize = new WaitingPrize();
+            prize.ModelId = nPetModel;
+            prize.TimeClose = fTimeClose;
+            prize.EventClose = _EventClose;
+            m_waitingPrizes.Enqueue(prize);
+            ShowNextWaiting();
+        }
     }
 }
